A proceeding form gives no sign that it holds unsaved input, and that input is easily lost. Closing the window drops it silently, and any refresh overwrites it with the stored or in-memory proceeding. The form should know when the user has changed something since the last fill, show this next to the title in the status bar, and ask before a close or refresh discards it. Saving, deleting, untouched forms, Windows shutdown and Task Manager closing must not raise the question. Derived forms whose input sits in grids or similar controls need a way to report changes themselves.

The form has one place where data goes onto the screen, FillProceeding, and it calls OnFill whenever a proceeding is present. Nothing there records whether the user has since changed what OnFill displayed. DoRefresh checks only that mProceeding is not null and then goes on to reload or refill. The window also has no closing logic of its own next to OnLoad. As a result, typed input can disappear in two ordinary ways, and neither asks a question.

Derived forms such as FormMission and FormWorkReport override OnFill and OnVerifying, so the base class does not know which editors they own. That rules out comparing the screen with the model field by field. Calling OnVerifying to detect a difference would be worse. That method is a step of saving, and the overrides probably write into the proceeding and may show messages, so running it as a probe on every close would have side effects.

What the base form can do is listen to the editors. After each fill I walk the control tree and subscribe to the change event of every editor type I recognise. BaseEdit covers the DevExpress editors used in this interface. TextBoxBase, ComboBox, CheckBox and DateTimePicker cover the standard Windows Forms ones. Anything else is treated as a container and searched recursively. I stop at a BaseEdit instead of descending into it, because its inner text box would only report the same change twice.

OnFill itself writes to those editors, so their events also fire while the form is being filled. The present comment in FillProceeding says outright that no filling flag is raised around OnFill, and this feature needs one. I set mFilling before the call and clear it in a finally block, so an OnFill that throws cannot leave change tracking switched off. Once the fill has succeeded, mEdited goes back to false, because the screen now shows exactly what the proceeding holds.

I run the walk after OnFill, on every fill, and not just once from the constructor. A derived form may create some controls inside OnFill, and a walk made earlier would miss them. Repeating the walk must not stack up handlers, so each subscription is preceded by the matching unsubscription. Removing a handler that was never added does nothing in .NET, so the first pass is safe too.

Some input cannot be followed this way. A grid is not a BaseEdit, and the base form has no generic event for a changed cell. For that case MarkEdited is protected, and a derived form can call it from its own grid handler. It ignores calls made during a fill and calls made without a proceeding, so a derived form does not have to repeat those checks. Whether FormInform, FormMission or FormWorkReport needs such a call still has to be checked form by form.

The visible sign goes on barStaticItem1, which already shows an empty text, "新建" or the proceeding's Title. Take a saved proceeding whose Title is "周报". Today the caption stays "周报" however much the user types. With the change, the first edit turns it into "周报 *", and later edits leave it alone because MarkEdited returns once mEdited is set. The next fill assigns the caption afresh, so the star goes away without separate cleanup.

For refresh, the question belongs in DoRefresh and not in a button handler. The method is protected, so a derived form may call it directly, and such a call discards input just as a button click does. Suppose the user has changed one field of that "周报" proceeding and refreshes. Today a successful reload replaces mProceeding and refills the screen at once. Under the new lines a Yes/No question comes first, and No returns before the server is contacted, with both the screen and the caption untouched. If the user answers Yes but the reload then fails, no fill happens, so mEdited stays true and the input is still protected.

A new proceeding gets the same question on refresh, because refilling it from memory also overwrites whatever the user typed. There is one limit I accept. If a failed save has already written the input into the object, the refill shows those same values and clears the mark, although they are still not stored. The user has just agreed to give them up, so I do not think this case justifies another flag.

For closing I override OnFormClosing. If e.Cancel is already true on entry, something else has stopped the close, and asking would be pointless. Otherwise the question appears and No sets e.Cancel to true. The base method is called in every case, so FormClosing subscribers still run and can see the decision. I leave out WindowsShutDown and TaskManagerClosing, because a modal question there would hold up a shutdown or a forced close.

I do not clear mEdited when the user answers Yes while closing. When an MDI parent closes, each child is asked in turn, and a later child can still cancel the whole operation. This form would then stay open with its input, and a cleared mark would allow the next close to drop that input silently. Leaving the flag alone costs nothing, because a form that really closes never reads it again.

An alternative is a Yes/No/Cancel question in which Yes saves. I decided against it because saving is wired to a handler that takes DXSafetyClickEventArgs. That button probably performs its own checks before it raises the click, and saving from the closing path would bypass them. A plain question about discarding, in the same Yes/No form that deletion already uses, keeps saving in one place. The user who wants to keep the input answers No and then saves.

Two existing paths must stay free of the question. After a successful save, FillProceeding runs before the inserted or updated event is raised, so mEdited is already false when a subscriber reacts, even if that subscriber closes the form. Deletion has its own confirmation and does not refill, so I reset mEdited there as soon as the delete has succeeded and before OnProceedingDeleted is raised. Callers that use FormProceeding.Present are unaffected, because its signature and behaviour do not change and a freshly opened form counts as unedited.

Tests should use a small derived form with one TextEdit and one TextBox that OnFill assigns. Loading it must leave the form unedited, and changing either editor must add exactly one star, even after several fills. Answering No must keep the text and the window for both refresh and close, while a successful delete must close without a second question. One false positive needs a look in the real forms: an editor used only as a search box also counts as input. I do not skip read-only editors, because a value chosen through a dialog can arrive in one of them and is still user input.

@@ -5,7 +5,9 @@
  * OnVerifying and OnEditable through IFormProceeding, which are virtual here with permissive
  * defaults. Refresh reloads from the server by Id, save inserts or updates through the remote
  * proxy, and delete removes by Id after confirmation. Each reports to the status bar, and save and
- * delete raise their events on success.
+ * delete raise their events on success. Input changed since the last fill is tracked through the
+ * change events of the editors on the form: it is marked in the status bar, and closing or
+ * refreshing asks before discarding it. Derived forms report other input through MarkEdited.
  */
 using System;
 using System.Collections;
@@ -112,11 +114,35 @@
             FillProceeding();
         }
 
+        /// <summary>关闭前，如有尚未保存的修改则先询问是否放弃</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close is not held up by a question.
+            bool vForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            // mEdited is left as it is after a Yes: another window may still cancel the closing,
+            // and this form then stays open with its input.
+            if (!e.Cancel && !vForced && !ConfirmDiscard("关闭")) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>由窗体的OnFill把当前事项显示出来</summary>
         private void FillProceeding()
         {
-            // Unlike FillBill, no filling flag is raised around OnFill here.
-            if (mProceeding != null) ((IFormProceeding)this).OnFill();
+            // OnFill writes to the editors, and the flag keeps those changes from counting as
+            // input of the user.
+            mFilling = true;
+            try
+            {
+                if (mProceeding != null) ((IFormProceeding)this).OnFill();
+            }
+            finally
+            {
+                mFilling = false;
+            }
+            mEdited = false;
+            // After OnFill, so that editors created by it are watched as well.
+            WatchEditors(this);
             // Delete is enabled only for a saved proceeding that the derived form calls editable;
             // OnEditable is not even asked when there is no proceeding or it is new.
             EnableDelete(mProceeding != null && !mProceeding.IsNew && ((IFormProceeding)this).OnEditable());
@@ -126,11 +152,15 @@
         }
 
         /// <summary>
-        /// 刷新：0---全部，1---当前事项，2---条码；已保存的事项先从服务器重新加载，再填入界面
+        /// 刷新：0---全部，1---当前事项，2---条码；已保存的事项先从服务器重新加载，再填入界面；
+        /// 有尚未保存的修改时先询问是否放弃
         /// </summary>
         protected void DoRefresh(int scope)
         {
             if (mProceeding == null) return;
+            // Asked for a new proceeding too, since refilling from memory also overwrites the
+            // editors.
+            if (!ConfirmDiscard("刷新")) return;
             // A new proceeding has nothing stored, so it is just refilled from memory.
             if (!mProceeding.IsNew)
             {
@@ -237,6 +267,12 @@
         /// <summary>当前业务事项</summary>
         private Proceeding mProceeding = null;
 
+        /// <summary>是否正在由OnFill填充界面</summary>
+        private bool mFilling = false;
+
+        /// <summary>自上次填充以来界面上是否有尚未保存的修改</summary>
+        private bool mEdited = false;
+
         #endregion
 
         #region ======【当前排序】======
@@ -259,6 +295,83 @@
         #endregion
 
         #region ======【事件处理】======
+
+        #region 未保存修改的跟踪
+
+        /// <summary>
+        /// 标记界面上有尚未保存的修改；表格等不能自动跟踪的输入控件，由派生窗体在其改变时调用
+        /// </summary>
+        protected void MarkEdited()
+        {
+            // Without a proceeding there is nothing to save, and so nothing to lose.
+            if (mFilling || mEdited || mProceeding == null) return;
+            mEdited = true;
+            // FillProceeding assigns the caption anew, which removes the star again.
+            barStaticItem1.Caption += " *";
+        }
+
+        /// <summary>
+        /// 有尚未保存的修改时询问是否放弃；没有修改或用户同意放弃时返回true
+        /// </summary>
+        /// <param name="caption">询问框的标题</param>
+        private bool ConfirmDiscard(string caption)
+        {
+            if (!mEdited) return true;
+            return MessageBox.Show(this, "“" + this.Text + "”有尚未保存的修改，确定放弃吗？", caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>跟踪容器内所有输入控件的改变</summary>
+        private void WatchEditors(Control parent)
+        {
+            // Runs after every fill; each handler is removed before it is added, so that an
+            // editor never reports twice.
+            foreach (Control vChild in parent.Controls)
+            {
+                if (vChild is BaseEdit)
+                {
+                    // Not searched further: its inner text box would report the same change.
+                    BaseEdit vEdit = (BaseEdit)vChild;
+                    vEdit.EditValueChanged -= On_Editor_Changed;
+                    vEdit.EditValueChanged += On_Editor_Changed;
+                }
+                else if (vChild is TextBoxBase)
+                {
+                    vChild.TextChanged -= On_Editor_Changed;
+                    vChild.TextChanged += On_Editor_Changed;
+                }
+                else if (vChild is System.Windows.Forms.ComboBox)
+                {
+                    // The text covers typing, the index covers picking from the list.
+                    System.Windows.Forms.ComboBox vCombo = (System.Windows.Forms.ComboBox)vChild;
+                    vCombo.TextChanged -= On_Editor_Changed;
+                    vCombo.TextChanged += On_Editor_Changed;
+                    vCombo.SelectedIndexChanged -= On_Editor_Changed;
+                    vCombo.SelectedIndexChanged += On_Editor_Changed;
+                }
+                else if (vChild is System.Windows.Forms.CheckBox)
+                {
+                    System.Windows.Forms.CheckBox vCheck = (System.Windows.Forms.CheckBox)vChild;
+                    vCheck.CheckedChanged -= On_Editor_Changed;
+                    vCheck.CheckedChanged += On_Editor_Changed;
+                }
+                else if (vChild is System.Windows.Forms.DateTimePicker)
+                {
+                    System.Windows.Forms.DateTimePicker vPicker = (System.Windows.Forms.DateTimePicker)vChild;
+                    vPicker.ValueChanged -= On_Editor_Changed;
+                    vPicker.ValueChanged += On_Editor_Changed;
+                }
+                else
+                {
+                    WatchEditors(vChild);
+                }
+            }
+        }
+
+        private void On_Editor_Changed(object sender, EventArgs e)
+        {
+            MarkEdited();
+        }
+        #endregion
 
         #region 刷新组
         private void On_barbtnRefreshAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -298,6 +411,8 @@
             mProceeding.SetIsNotNew();
             mProceeding.CommitEdit();
             FillProceeding();
+            // The fill has cleared mEdited, so a subscriber may close the form without a question;
+            // a failed save returns earlier and keeps the mark.
             EventHandler vHandler = vIsNew ? OnProceedingInserted : OnProceedingUpdated;
             // Subscribers get EventArgs.Empty and read CurProceeding for the data.
             if (vHandler != null) vHandler(this, EventArgs.Empty);
@@ -313,6 +428,8 @@
             Result vResult = ((IRemoteProxy)Majordomo.CurRemoteProxy).OnCommitDelete(mProceeding.GetType().FullName, "Id", mProceeding.Id);
             barStaticItem2.Caption = vResult.Succeed ? "已删除" : vResult.ErrorExplanation;
             if (!vResult.Succeed) return;
+            // Input for a deleted proceeding is of no use, so closing must not ask about it.
+            mEdited = false;
             // Raised before Close, while the form still holds the proceeding.
             if (OnProceedingDeleted != null) OnProceedingDeleted(this, EventArgs.Empty);
             // Closes only after a successful delete; a failure keeps the form open with the error
